The connection row repeats the same header update in three places: set the name's color brush, set its text, then copy that text to the accessible name. This happens for a connection, the placeholder and a folder. `ShowFolder` also computes the folder's last name twice. Centralise it so the name color and the screen-reader text cannot drift apart.

Each way of filling the row repeats the same three header steps. `Show` sets the name's foreground resource reference, assigns `name.Text`, and only after the branches calls `AutomationProperties.SetName(this, name.Text)`. The connection branch uses "CommonTextBrush" and the placeholder branch uses "SecondaryTextBrush". `ShowFolder` repeats all three steps with "CommonTextBrush". The intent is written in two separate comments: the name color comment and the screen-reader comment. Nothing ties the steps together, so a new display mode could easily update the text and forget the accessible name. In `ShowFolder`, `System.IO.Path.GetFileName(trimmed)` is also evaluated twice inside a single conditional.

I want one private helper that takes the text and the brush key. It will set the foreground reference and the text, then set the accessible name from `name.Text`. Reading the value back from `name.Text`, rather than reusing the argument, keeps exactly what screen readers received before, even if the control normalises the value. The two comments move onto that helper. I am not folding the icon, tag or detail lines into it: they differ between the three cases, and the connection branch already delegates them to `SetIcon` and `ShowTag`. Passing the brush key is simpler than a bool flag, and the call sites stay readable.

The accessible name will now be set earlier in `Show`, before the icon, tag and detail are updated. None of those touch `name.Text`, so the final accessible name stays the same. `ShowSpinner` is still called last in both public methods. In `ShowFolder` the file name goes into a local and is used for both the length check and the displayed text.

Behaviour is unchanged. For the folder "C:\Data\", the trimmed path is "C:\Data", so the name and accessible name are "Data", shown in the common text brush, before and after. For "/", trimming leaves "" and `GetFileName` returns "", so the full "/" is shown in both versions. `Show(null, false)` still shows the placeholder text in the secondary brush, with the same accessible name. A test should check that the automation name matches the visible name after each of the three calls.

@@ -141,10 +141,7 @@
     {
         if (model != null)
         {
-            // Name color switches between normal text for a connection and secondary text for the
-            // placeholder.
-            name.SetResourceReference(TextBlock.ForegroundProperty, "CommonTextBrush");
-            name.Text = model.Name;
+            ShowName(model.Name, "CommonTextBrush");
             SetIcon(model.LogoPath);
             ShowTag(model);
             detail.Text = model.Detail;
@@ -152,8 +149,7 @@
         }
         else
         {
-            name.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
-            name.Text = Placeholder;
+            ShowName(Placeholder, "SecondaryTextBrush");
             icon.Source = null;
             icon.Visibility = Visibility.Collapsed;
             tag.Visibility = Visibility.Collapsed;
@@ -161,28 +157,34 @@
             detail.Visibility = Visibility.Collapsed;
         }
 
-        // Screen readers get the same text as the visible name: the connection name or the
-        // placeholder.
+        ShowSpinner(isConnecting);
+    }
+
+    private void ShowName(string text, string brushKey)
+    {
+        // Name color switches between normal text for a connection or folder and secondary text
+        // for the placeholder.
+        name.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        name.Text = text;
+        // Screen readers get the same text as the visible name.
         AutomationProperties.SetName(this, name.Text);
-        ShowSpinner(isConnecting);
     }
 
     /// <summary>Shows a folder instead of a connection: the same square, with the folder icon
     /// and the folder path as its subline.</summary>
     public void ShowFolder(string folder)
     {
-        name.SetResourceReference(TextBlock.ForegroundProperty, "CommonTextBrush");
         // Trailing separators are trimmed so a path ending in a slash still gives its last folder
         // name. If nothing is left, for example with "/", GetFileName returns an empty string and
         // the full path is shown instead.
         var trimmed = folder.TrimEnd('\\', '/');
-        name.Text = System.IO.Path.GetFileName(trimmed).Length > 0 ? System.IO.Path.GetFileName(trimmed) : folder;
+        var leaf = System.IO.Path.GetFileName(trimmed);
+        ShowName(leaf.Length > 0 ? leaf : folder, "CommonTextBrush");
         icon.Source = SyncColors.Folder();
         icon.Visibility = Visibility.Visible;
         tag.Visibility = Visibility.Collapsed;
         detail.Text = SyncDumpFile.DisplayPath(folder);
         detail.Visibility = Visibility.Visible;
-        AutomationProperties.SetName(this, name.Text);
         ShowSpinner(false);
     }
 
